When a configuration value is absent or a feature toggle is misspelled, the environment service says nothing. A missing opco quietly selects one of the two app types, a missing address becomes null, and a toggle stored as "Enable" is simply off. Such mistakes surface far from their cause. After Init, platform start-up code should be able to ask which keys came back null or empty, and which toggle keys hold something other than "enable" or "disable". Only keys may be reported, never values. Every existing property must keep its present result.

Init is the one moment at which this class touches the platform lookup. It calls GetCustomPropertyAsString for each key, stores whatever comes back in a field, and moves on. Apart from comparing opco with one constant, it does not look at the values, so a complete configuration and one with holes in it finish Init in the same way. Nothing in the class can tell a caller which of the two has happened.

The consequences differ by key, and that makes the silence expensive. A null opco is accepted on purpose: the comparison has the constant on the left, so it gives false and the app type falls to the second branch. A missing address is stored as null and passed on as it is. A toggle whose key is absent leaves a null field, and a property such as DigitalOnboardingEnabled then throws a NullReferenceException when it is read, possibly long after start-up.

Misspelled toggles are quieter still. The rule is an exact, case-sensitive match with "enable", so "Enable" and "enabled" both mean off, just as "disable" does. That rule is documented and I have no reason to loosen it, because configuration in the field may rest on it. What is missing is the difference between someone who has switched a feature off and someone who has tried to switch it on and got the spelling wrong.

So I want Init to take note of two things as it reads: keys whose lookup gave null or an empty string, and toggle keys with a value that is neither "enable" nor "disable". Each becomes a read-only list of keys on the class, KeysWithoutValue and KeysWithUnknownToggleValue. Start-up code or a configuration test can then decide what to do about them.

I consider having Init throw on the first gap, and decide against it. Some keys are probably left empty on purpose in some configurations, and an app that starts today with such a gap would stop starting. Throwing would also show only one problem at a time. A report leaves the choice to the caller and covers the whole pass at once.

I also consider correcting values on the way in, for instance treating "Enable" as on or an absent toggle as off. Both alter what existing properties return or throw, and the first could switch on a feature in an installed configuration that has always had it off. The fields therefore keep receiving the exact string that the lookup returns, and the toggle properties go on comparing it as they do now.

The reading goes through two small private methods. ReadSetting calls the lookup, records the key if the result is null or empty, and returns the result untouched. ReadToggle builds on it and adds the check for an unknown value. All the lookups in Init use one or the other, so no key escapes the check, and the choice of method says on the spot which keys are toggles. Wrapping GetCustomPropertyAsString itself would be less work, but it is abstract and public, so subclasses implement it directly and other code may call it outside Init.

Take a configuration where the lookup returns null for "Opco", an empty string for "MobileApiBaseUrl", "Enable" for FeatureToggleDigitalOnboardingMetadataKey, and sound values elsewhere. Under the present lines Init completes, opco is null, the app type is the second one, the address is an empty string and DigitalOnboardingEnabled is false. All of that looks like a valid set-up. Under the new lines those four results are identical, but KeysWithoutValue holds "Opco" and "MobileApiBaseUrl" in that order, and KeysWithUnknownToggleValue holds the one toggle key.

If the same toggle key returns null instead, it goes into KeysWithoutValue only. ReadToggle skips the spelling check for null and empty strings, so one fault is never listed twice. Reading DigitalOnboardingEnabled in that state still throws as it does now, but the caller has had the chance to learn of the gap straight after Init. A stored "disable" ends up in neither list, which is why that word now has a constant of its own next to FeatureToggleEnabled.

Running Init again is a supported use, so the lists need the same care as the fields. I build them in local variables and assign them after the last key has been read. A second pass thus starts from nothing, and a key that has since been given a value disappears from the report. If a lookup throws halfway, the previous lists stay as they were, although fields read before the failure are already overwritten; that mixture of fields exists today and I leave it alone. A list that a caller has kept from an earlier pass does not grow under its hands either.

Before Init has run, both lists are null. I think about starting them as empty lists, but an empty list would then mean both that nothing has been checked and that everything is in order. Null matches what the string properties already do before Init, and it leaves empty with a single meaning. The summaries of the two properties and the header comment say so.

The lists carry keys and never values. One of the settings is an app secret, and a report of this sort is likely to end up in some diagnostic output. For a misspelled toggle the value would be handy to see, but the key is enough to find the entry, and a rule without exceptions is easier to trust. Whitespace is not trimmed: a toggle of one space counts as unknown, while an address of one space counts as present, because ReadSetting judges only null and empty.

The two properties sit on the abstract class and not on IEnvironmentService. Extending that interface would oblige every other implementation, probably including test doubles, to follow. Platform start-up code most likely creates the concrete service and calls Init on it, so it can reach the lists there; whether code that holds only the interface ever needs them still has to be checked. The generic list types call for one using directive at the top, and the rest of what I need is already in the language.

A test needs only a small subclass with a dictionary behind the lookup. It should pin down that a complete configuration gives two empty lists, that null and empty strings are both recorded, and that the keys come in the order in which Init reads them. It should show that "enable" and "disable" are accepted while "Enable" is recorded and still reads as off. A second Init after the dictionary is repaired should give empty lists, and a lookup that throws during a second pass should leave the first report in place. Last, the lists should be null before the first Init.

@@ -5,8 +5,12 @@
  * properties return null and the toggle properties throw NullReferenceException, because they call
  * Equals on a null field. Values are not read again later, so a changed setting shows up only
  * after Init runs again and overwrites the fields. The app type is derived from the opco value in
- * the same Init pass.
+ * the same Init pass. That pass also records the keys that came back without a value and the toggle
+ * keys whose value is neither "enable" nor "disable"; both lists hold keys only, never values, and
+ * are null until Init has run.
  */
+using System.Collections.Generic;
+
 namespace MeltaVo.Core.Services.Impl {
     /// <summary>
     /// Subclasses supply the platform lookup and the package name; the caching and toggle parsing
@@ -19,6 +23,10 @@
         /// are off.
         /// </summary>
         private const string FeatureToggleEnabled = "enable";
+        /// <summary>
+        /// The other recognized toggle value. Anything else is off as well, but Init records its key.
+        /// </summary>
+        private const string FeatureToggleDisabled = "disable";
         private const string OpcoMetadataKey = "Opco";
         private const string EnvironmentMetadataKey = "EnvironmentName";
         private const string MobileApiBaseUrlMetadataKey = "MobileApiBaseUrl";
@@ -107,6 +115,12 @@
         private AppType appType;
 
         /// <summary>
+        /// Keys noted by the last completed Init pass; both lists are null until Init has run.
+        /// </summary>
+        private IReadOnlyList<string> keysWithoutValue;
+        private IReadOnlyList<string> keysWithUnknownToggleValue;
+
+        /// <summary>
         /// Each platform subclass supplies this; nothing in this class reads it.
         /// </summary>
         public abstract string ApplicationPackageName { get; }
@@ -120,39 +134,68 @@
 
         /// <summary>
         /// Opco is read first because appType is derived from it; each remaining key is then read
-        /// once and stored in its own field. Calling Init again replaces every cached value.
+        /// once and stored in its own field. Calling Init again replaces every cached value. The two
+        /// key lists are built afresh and assigned only at the end, so a pass that throws leaves the
+        /// previous lists in place.
         /// </summary>
         public void Init() {
-            opco = GetCustomPropertyAsString(OpcoMetadataKey);
+            var withoutValue = new List<string>();
+            var unknownToggles = new List<string>();
+            opco = ReadSetting(OpcoMetadataKey, withoutValue);
             // The constant is on the left, so a null opco yields false instead of throwing. Only
             // exactly "solneria" gives Daldaren. Any other value, including null or "SOLNERIA", gives
             // DaldarenGo.
             appType = OpcoDaldarenString.Equals(opco) ? AppType.Daldaren : AppType.DaldarenGo;
-            environmentName = GetCustomPropertyAsString(EnvironmentMetadataKey);
-            mobileApiBaseUrl = GetCustomPropertyAsString(MobileApiBaseUrlMetadataKey);
-            vacancyShareUrl = GetCustomPropertyAsString(VacancyShareUrlKey);
-            geocodingUrl = GetCustomPropertyAsString(GeocodingUrlMetaDataKey);
-            gcmTrackingID = GetCustomPropertyAsString(GcmTrackingIDMetadataKey);
-            hockeyAppID = GetCustomPropertyAsString(HockeyAppIDMetadataKey);
-            storeURL = GetCustomPropertyAsString(StoreURLMetadataKey);
-            featureToggleGoJobs = GetCustomPropertyAsString(FeatureToggleGoJobsMetadataKey);
-            featureToggleGoJobsRegistration = GetCustomPropertyAsString(FeatureToggleGoJobsRegistrationMetadataKey);
-            featureToggleNotificationSettings = GetCustomPropertyAsString(FeatureToggleNotificationSettingsMetadataKey);
-            featureToggleJobRating = GetCustomPropertyAsString(FeatureToggleJobRatingMetadataKey);
-            featureToggleNewAccount = GetCustomPropertyAsString(FeatureToggleNewAccountMetadataKey);
-            featureToggleGuest = GetCustomPropertyAsString(FeatureToggleGuestMetadataKey);
-            featureToggleVacancies = GetCustomPropertyAsString(FeatureToggleVacanciesMetadataKey);
-            featureToggleNetwork = GetCustomPropertyAsString(FeatureToggleNetworkMetadataKey);
-            featureToggleDigitalOnboarding = GetCustomPropertyAsString(FeatureToggleDigitalOnboardingMetadataKey);
-            goVideoURL = GetCustomPropertyAsString(GoVideoURL);
-            goVideoYoutubeURL = GetCustomPropertyAsString(GoVideoYoutubeURL);
-            generalTermsUrl = GetCustomPropertyAsString(GeneralTerms);
-            appTermsUrl = GetCustomPropertyAsString(AppTerms);
-            employeeTermsUrl = GetCustomPropertyAsString(EmployeeTerms);
-            privacyStatementUrl = GetCustomPropertyAsString(PrivacyStatement);
-            emailEditGoProfile = GetCustomPropertyAsString(EmailEditGoProfileKey);
-            appCenterAppSecret = GetCustomPropertyAsString(AppCenterAppSecretKey);
-            digitalOnboardingTermsUrl = GetCustomPropertyAsString(DigitalOnboardingTermsKey);
+            environmentName = ReadSetting(EnvironmentMetadataKey, withoutValue);
+            mobileApiBaseUrl = ReadSetting(MobileApiBaseUrlMetadataKey, withoutValue);
+            vacancyShareUrl = ReadSetting(VacancyShareUrlKey, withoutValue);
+            geocodingUrl = ReadSetting(GeocodingUrlMetaDataKey, withoutValue);
+            gcmTrackingID = ReadSetting(GcmTrackingIDMetadataKey, withoutValue);
+            hockeyAppID = ReadSetting(HockeyAppIDMetadataKey, withoutValue);
+            storeURL = ReadSetting(StoreURLMetadataKey, withoutValue);
+            featureToggleGoJobs = ReadToggle(FeatureToggleGoJobsMetadataKey, withoutValue, unknownToggles);
+            featureToggleGoJobsRegistration = ReadToggle(FeatureToggleGoJobsRegistrationMetadataKey, withoutValue, unknownToggles);
+            featureToggleNotificationSettings = ReadToggle(FeatureToggleNotificationSettingsMetadataKey, withoutValue, unknownToggles);
+            featureToggleJobRating = ReadToggle(FeatureToggleJobRatingMetadataKey, withoutValue, unknownToggles);
+            featureToggleNewAccount = ReadToggle(FeatureToggleNewAccountMetadataKey, withoutValue, unknownToggles);
+            featureToggleGuest = ReadToggle(FeatureToggleGuestMetadataKey, withoutValue, unknownToggles);
+            featureToggleVacancies = ReadToggle(FeatureToggleVacanciesMetadataKey, withoutValue, unknownToggles);
+            featureToggleNetwork = ReadToggle(FeatureToggleNetworkMetadataKey, withoutValue, unknownToggles);
+            featureToggleDigitalOnboarding = ReadToggle(FeatureToggleDigitalOnboardingMetadataKey, withoutValue, unknownToggles);
+            goVideoURL = ReadSetting(GoVideoURL, withoutValue);
+            goVideoYoutubeURL = ReadSetting(GoVideoYoutubeURL, withoutValue);
+            generalTermsUrl = ReadSetting(GeneralTerms, withoutValue);
+            appTermsUrl = ReadSetting(AppTerms, withoutValue);
+            employeeTermsUrl = ReadSetting(EmployeeTerms, withoutValue);
+            privacyStatementUrl = ReadSetting(PrivacyStatement, withoutValue);
+            emailEditGoProfile = ReadSetting(EmailEditGoProfileKey, withoutValue);
+            appCenterAppSecret = ReadSetting(AppCenterAppSecretKey, withoutValue);
+            digitalOnboardingTermsUrl = ReadSetting(DigitalOnboardingTermsKey, withoutValue);
+            keysWithoutValue = withoutValue;
+            keysWithUnknownToggleValue = unknownToggles;
+        }
+
+        /// <summary>
+        /// Returns the looked-up value untouched and notes the key when that value is null or empty.
+        /// </summary>
+        private string ReadSetting(string key, List<string> withoutValue) {
+            var value = GetCustomPropertyAsString(key);
+            if (string.IsNullOrEmpty(value)) {
+                withoutValue.Add(key);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Like ReadSetting, and also notes the key when a value is present but is not one of the two
+        /// recognized toggle strings.
+        /// </summary>
+        private string ReadToggle(string key, List<string> withoutValue, List<string> unknownToggles) {
+            var value = ReadSetting(key, withoutValue);
+            if (!string.IsNullOrEmpty(value) && value != FeatureToggleEnabled && value != FeatureToggleDisabled) {
+                unknownToggles.Add(key);
+            }
+            return value;
         }
 
         public string AppUuid => AppUuidValue;
@@ -205,6 +248,18 @@
         public bool NetworkEnabled => featureToggleNetwork.Equals(FeatureToggleEnabled);
 
         public bool DigitalOnboardingEnabled => featureToggleDigitalOnboarding.Equals(FeatureToggleEnabled);
+
+        /// <summary>
+        /// Keys whose lookup gave null or an empty string, in the order Init reads them. Null before
+        /// Init has run; empty when every key had a value.
+        /// </summary>
+        public IReadOnlyList<string> KeysWithoutValue => keysWithoutValue;
+
+        /// <summary>
+        /// Toggle keys holding something other than "enable" or "disable"; those toggles are off.
+        /// Null before Init has run. A toggle key with no value is only in KeysWithoutValue.
+        /// </summary>
+        public IReadOnlyList<string> KeysWithUnknownToggleValue => keysWithUnknownToggleValue;
 
         /// <summary>
         /// URL strings are returned exactly as looked up, with no checking or trimming.
